The contextual and fixed ribbon designs are meant to look the same apart from their image set, yet each one spells out the same five label brushes and the same divider pen for itself. A colour adjusted in one and forgotten in the other silently makes the two ribbons drift apart. The shared look should be stated once, so that a variant only supplies its images and no longer its own label colours or divider pen. Today's colours, font and images must stay exactly as they are, each design must keep its own drawing objects, and code that reads a design must keep working untouched.

The two ribbon variants are supposed to share one look and differ in their images. The present code says that in a comment and then repeats the look by hand. RibbonDesignContextual and RibbonDesignFixed each override Images, ButtonText and DividerPen with identical getters, each build a Pen from (170, 170, 170), and each fill Standard, Selected, Disabled, MouseOver and MouseDown with the same colours in the constructor. Nothing but care keeps the two copies equal.

The cause is where the base class draws its line. RibbonDesign creates buttonText with its Arial 8 pt font, but leaves the brushes to the subclasses, and it declares the pen as abstract although both variants give the same answer. That split forces the protected field, forces the abstract members, and makes the header explain the order in which constructors run just so a reader can trust that buttonText exists before its brushes are assigned.

A concrete case shows the risk. Suppose someone darkens the normal label text from (110, 110, 110) to (100, 100, 100) and touches only the contextual constructor. As the code stands, the contextual design then gives a Standard brush of (100, 100, 100) while the fixed design still gives (110, 110, 110), and the compiler has no objection. Once the colour lives in buttonTextColor on the base, the same adjustment reaches both designs, because there is no second place to forget.

So I want the base to own the palette, the brushes and the pen, and the variant to hand over the one thing that really varies. The image set becomes a constructor argument, Images, ButtonText and DividerPen become ordinary properties on RibbonDesign, and each subclass shrinks to its instance field, a constructor that passes ImageLibrary.RibbonImagesContextual or ImageLibrary.RibbonImagesFixed, and its loader.

I considered keeping the three abstract members and only moving the brush assignments into a shared helper. That would remove the larger duplicate, but the identical getters and the two identical pens would stay, and a reader would still see extension points that nothing uses differently. Images could also remain abstract on its own, yet one value passed to the constructor is simpler than an override with a backing field behind it.

Another route is to make the brushes and the pen static, so that both designs use the same objects. I don't want that. Pens and brushes are disposable and can be altered, and today each design has its own. Sharing the Color values gives the consistency I am after, because Color is an immutable value, while building the brushes and the pen per instance leaves ownership as it is. For the same reason Selected, MouseOver and MouseDown keep a separate SolidBrush each, even though all three are (80, 80, 80).

Five states use three distinct colours, so three named colours are enough for the labels: one for normal text, one for the active states and one for disabled text. Naming the active colour once also records that those three states match on purpose. The divider colour sits beside the pen it feeds. I leave these private, since nobody outside the base needs the raw colours.

Initialization order deserves a check, because the header makes a point of it. At present a subclass's field initializer reads its image set before anything in the base runs. In C# the arguments of a constructor initializer are also evaluated before the base's field initializers and body, so the image set is still fetched first. The static colours are ready before any instance initializer of RibbonDesign uses them, so creating the pen in a field initializer is safe.

The brushes go into a small static method, CreateButtonText, which makes the TextElementMultiState, fills its five brushes and returns it. The base constructor then stays a short sequence of assignments, and the label's font and colours are found together instead of in separate classes. Because the method returns a finished object, the old concern about a half-filled buttonText between the base constructor and the subclass constructor disappears, and the header no longer has to discuss it.

For callers the results are the same. RibbonDesignFixed.LoadDesign().ButtonText.Disabled yields a solid brush of (150, 150, 150) now, and it yields one with that colour afterwards. DividerPen on either variant is a pen made from (170, 170, 170) by the same constructor, so its width stays the default too. The ribbon elements read design.ButtonText, design.Images and design.DividerPen through RibbonDesign, and those names and types do not move.

What does change is what a subclass may do. buttonText goes from protected to private, the three properties can no longer be overridden, and the base constructor requires an image set. The header speaks of exactly two variants, so probably nothing else derives from RibbonDesign, but a search for further subclasses is still worth doing before this goes in. If a later variant needs its own palette, the constructor is the natural place to accept one; adding that now would be guessing.

The ribbon buttons also set ActiveImage on entries of design.Images, which means the image sets carry state. I therefore store exactly the reference the variant passes in and return that same reference from Images, with no copying or wrapping. A mouse-over change made through a design keeps landing on the same set as today.

The comments have to move with the code. The header describes subclasses choosing pens and filling brushes, the buttonText summary explains why the field is protected, the divider summary says each subclass returns its own Pen, and the contextual summary compares brushes and pen with the other variant. All of those would be false or misleading afterwards, so each gets wording that matches the new ownership.

A test should load both designs and compare the colours of all five label brushes and the divider pen against the literal values in use today, which guards against a slip while moving them. It should also check that the two designs return different pen and brush objects, that Selected and MouseOver within one design are distinct objects, and that Images on each design is the very set held by ImageLibrary for that variant.

@@ -1,10 +1,10 @@
 /*
  * Defines ribbon appearance as an abstract base plus two singleton variants, contextual and fixed.
- * The base constructor builds the button label font, the centred label format and a colour matrix
- * for disabled images. Each subclass's field initializers choose its image set and divider pen,
- * and its constructor fills the button text brushes. Because C# runs the base constructor before a
- * derived constructor body, buttonText already exists when the subclasses assign its brushes. Both
- * variants take their icons from the same ImageLibrary set.
+ * The base owns everything the variants have in common: the icons, the label font and brushes, the
+ * centred label format, the divider pen, the measurements and the colour matrix for disabled
+ * images. A variant only hands its image set to the base constructor and keeps its own singleton.
+ * The colours are shared between the variants, but the brushes and the pen made from them are
+ * built anew for each instance.
  */
 using Jallalin.ZalnoZa.Design.ImageLibraries;
 using System.Drawing;
@@ -16,22 +16,30 @@
     {
         private RibbonIcons icons = ImageLibrary.RibbonIcons;
         internal RibbonIcons Icons { get { return icons; } }
-        internal abstract RibbonImages Images { get; }
+        private RibbonImages images;
+        internal RibbonImages Images { get { return images; } }
 
+        // Label colours of every ribbon variant. The active colour serves the selected, mouse over
+        // and mouse down states alike.
+        private static readonly Color buttonTextColor = Color.FromArgb(110, 110, 110);
+        private static readonly Color buttonTextActiveColor = Color.FromArgb(80, 80, 80);
+        private static readonly Color buttonTextDisabledColor = Color.FromArgb(150, 150, 150);
+
+        private TextElementMultiState buttonText;
         /// <summary>
-        /// Protected so that subclass constructors can set its brushes; the base constructor
-        /// creates it with Arial 8 pt.
+        /// Font and brushes of the button labels, complete as soon as the design is constructed.
         /// </summary>
-        protected TextElementMultiState buttonText;
-        internal abstract TextElementMultiState ButtonText { get; }
+        internal TextElementMultiState ButtonText { get { return buttonText; } }
 
         private StringFormat buttonLabelStringFormat;
         internal StringFormat ButtonLabelStringFormat { get { return buttonLabelStringFormat; } }
 
+        private static readonly Color dividerColor = Color.FromArgb(170, 170, 170);
+        private Pen dividerPen = new Pen(dividerColor);
         /// <summary>
-        /// Each subclass returns its own Pen, and in both variants the colour is (170, 170, 170).
+        /// Each design instance has its own Pen, and all of them use dividerColor.
         /// </summary>
-        internal abstract Pen DividerPen { get; }
+        internal Pen DividerPen { get { return dividerPen; } }
 
         private int ribbonHeight = 65;
         internal int RibbonHeight { get { return ribbonHeight; } }
@@ -54,9 +62,14 @@
         private ImageAttributes disabledImageAttributes;
         internal ImageAttributes DisabledImageAttributes { get { return disabledImageAttributes; } }
 
-        internal RibbonDesign()
+        /// <summary>
+        /// Builds the look shared by all variants around the given image set, which is the only
+        /// part a variant chooses for itself.
+        /// </summary>
+        internal RibbonDesign(RibbonImages images)
         {
-            buttonText = new TextElementMultiState(new Font("Arial", 8f));
+            this.images = images;
+            buttonText = CreateButtonText();
             buttonLabelStringFormat = new StringFormat();
             // Center alignment centres each label horizontally within the layout rectangle it is
             // drawn in.
@@ -78,32 +91,34 @@
             disabledImageAttributes = new ImageAttributes();
             disabledImageAttributes.SetColorMatrix(colorMatrix);
         }
+
+        /// <summary>
+        /// Creates the label font, Arial 8 pt, together with one brush per button state. States
+        /// that share a colour still get a SolidBrush each.
+        /// </summary>
+        private static TextElementMultiState CreateButtonText()
+        {
+            TextElementMultiState text = new TextElementMultiState(new Font("Arial", 8f));
+            text.Standard = new SolidBrush(buttonTextColor);
+            text.Selected = new SolidBrush(buttonTextActiveColor);
+            text.Disabled = new SolidBrush(buttonTextDisabledColor);
+            text.MouseOver = new SolidBrush(buttonTextActiveColor);
+            text.MouseDown = new SolidBrush(buttonTextActiveColor);
+            return text;
+        }
     }
 
     /// <summary>
-    /// Takes its images from ImageLibrary.RibbonImagesContextual. Its brushes and pen match
-    /// RibbonDesignFixed, so the two variants as shown differ only in their image set.
+    /// Takes its images from ImageLibrary.RibbonImagesContextual. Everything else comes from
+    /// RibbonDesign, so only the image set differs from RibbonDesignFixed.
     /// </summary>
     class RibbonDesignContextual : RibbonDesign
     {
         private static RibbonDesignContextual instance;
 
-        internal override RibbonImages Images { get { return images; } }
-        internal override TextElementMultiState ButtonText { get { return buttonText; } }
-        internal override Pen DividerPen { get { return dividerPen; } }
-
-        private RibbonImages images = ImageLibrary.RibbonImagesContextual;
-        private Pen dividerPen = new Pen(Color.FromArgb(170, 170, 170));
-
         private RibbonDesignContextual()
+            : base(ImageLibrary.RibbonImagesContextual)
         {
-            // Selected, MouseOver and MouseDown share the colour (80, 80, 80), but each gets its
-            // own SolidBrush.
-            buttonText.Standard = new SolidBrush(Color.FromArgb(110, 110, 110));
-            buttonText.Selected = new SolidBrush(Color.FromArgb(80, 80, 80));
-            buttonText.Disabled = new SolidBrush(Color.FromArgb(150, 150, 150));
-            buttonText.MouseOver = new SolidBrush(Color.FromArgb(80, 80, 80));
-            buttonText.MouseDown = new SolidBrush(Color.FromArgb(80, 80, 80));
         }
 
         /// <summary>
@@ -126,20 +141,9 @@
     {
         private static RibbonDesignFixed instance;
 
-        internal override RibbonImages Images { get { return images; } }
-        internal override TextElementMultiState ButtonText { get { return buttonText; } }
-        internal override Pen DividerPen { get { return dividerPen; } }
-
-        private RibbonImages images = ImageLibrary.RibbonImagesFixed;
-        private Pen dividerPen = new Pen(Color.FromArgb(170, 170, 170));
-
         private RibbonDesignFixed()
+            : base(ImageLibrary.RibbonImagesFixed)
         {
-            buttonText.Standard = new SolidBrush(Color.FromArgb(110, 110, 110));
-            buttonText.Selected = new SolidBrush(Color.FromArgb(80, 80, 80));
-            buttonText.Disabled = new SolidBrush(Color.FromArgb(150, 150, 150));
-            buttonText.MouseOver = new SolidBrush(Color.FromArgb(80, 80, 80));
-            buttonText.MouseDown = new SolidBrush(Color.FromArgb(80, 80, 80));
         }
 
         /// <summary>
